The merge step only works when all connected images have the same width and height. If one input comes in at a different resolution, the step fails with an OpenCV error and the filter produces nothing, even though every input is asked for the same area. Please let the step combine images of different sizes. The result should take the size of input A, and the other images should be fitted to it. Pixel values must not be blended, because bands can hold masks or class values. Merging equally sized images must give the same result as today.

The step asks each connected input for its image with the same cell and bounding box, pushes whatever comes back into a vector, and hands that vector to CvInvoke.Merge. Nothing between the fetch and the merge looks at dimensions. The output Mat is created from the size of the first image in the vector, which quietly assumes that all the others match it. OpenCV's merge does not share that tolerance: it requires every source to have the same width and height and raises an exception otherwise.

Take a three-band A of 512 by 512 and a one-band B of 256 by 256. Today the output is allocated as 512 by 512 with four bands, and then the merge call throws because B does not match. With the new behaviour B is scaled to 512 by 512 first, so each of its pixels covers a two by two block, and the merge returns a 512 by 512 image with four bands. Since both images were requested for the same bounding box, they should describe the same ground, so stretching one onto the other is a reasonable thing to do. A source that ignored the bounding box would be misaligned, but that is a problem in that source and not in this step.

For the target size I take the first collected image. That is already where the output size comes from, and input A is required, so in a valid filter the first image is A. Using the largest image instead would keep more detail, but the output size would then depend on whatever happens to be connected further down, and adding an optional input could change the dimensions that later steps receive. With A in charge, the user decides the resolution by choosing what goes into the first connector.

The price is that a larger input loses detail. With A at 256 by 256 and B at 512 by 512, B is reduced to 256 by 256 and only every second pixel in each direction survives, so a line one pixel wide can disappear. I accept that, because someone who wants the finer resolution can connect the finer image to A.

For the interpolation I choose nearest neighbour over OpenCV's default linear mode. The connectors accept any number of bands and the step knows nothing about their meaning. A band with only 0 and 255 would gain values in between along its edges under linear scaling, and a band of class numbers would gain classes that do not exist. Nearest neighbour only ever copies values that are already there. Photographic bands look a little blockier when enlarged, which is the lesser harm in a step that is meant to stack bands and not alter them.

The scaling has to write into a fresh Mat. The image returned by a connector belongs to the step that produced it, and the same output may feed other steps too, so changing it in place could surprise them. When the sizes already agree, the helper returns the image it was given, so the equal-size path pushes exactly the same objects as before and costs only a comparison. The first image is never scaled, as the vector is still empty when it arrives.

Band order and band count are not affected, because a resize keeps the number of channels and the images are still pushed in connector order, with unconnected inputs leaving no gap. Differing pixel depths are a separate restriction of the merge call and I leave that alone. An image with no pixels next to one that has some cannot be scaled and still ends in an OpenCV error, which is fair since there is nothing to fit. The opening comment and the one about the output size should both state the new rule.

A test should merge a 4 by 4 A with a 2 by 2 B holding four distinct values, then check that the result is 4 by 4 and that its last band shows each value as a two by two block and no other value. A second test should swap the sizes and expect a 2 by 2 result. A third should keep equal sizes and check that all bands come through untouched, and it is worth asserting that B itself still has its own size afterwards.

@@ -2,6 +2,9 @@
  * Stacks the bands of up to six images into one image, in connector order A to F. Inputs A and B
  * are required, while C to F are optional and skipped when nothing is connected. The output band
  * count is the sum of the inputs' band counts.
+ *
+ * The output has the size of input A. Any other input with a different size is scaled to that
+ * size before its bands are stacked.
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -34,18 +37,43 @@
                 // bands follow B's directly.
                 if (InputConnectors[C].ConnectedOutputConnector != null)
                 {
-                    imageVector.Push(InputConnectors[C].ConnectedOutputConnector.GetImage(cell, bbox, overwriteInput, mask));
+                    Mat image = InputConnectors[C].ConnectedOutputConnector.GetImage(cell, bbox, overwriteInput, mask);
+
+                    // All inputs are requested for the same bounding box, so an image with another
+                    // size is the same area at another resolution. The first image sets the size.
+                    if (imageVector.Size > 0)
+                    {
+                        image = FitToSize(image, imageVector[0].Size);
+                    }
+
+                    imageVector.Push(image);
                 }
             }
 
-            // The size comes from the first collected image; a three-band A and a one-band B give
-            // a four-band output.
+            // The size comes from the first collected image, which all others have been fitted to;
+            // a three-band A and a one-band B give a four-band output.
             Mat outputImage = new Mat(imageVector[0].Size, DepthType.Cv8U, TotalNumberOfChannels(imageVector));
 
 
             CvInvoke.Merge(imageVector, outputImage);
 
             return outputImage;
+        }
+
+        private static Mat FitToSize(Mat image, Size size)
+        {
+            if (image.Size == size)
+            {
+                return image;
+            }
+
+            // Nearest neighbour only copies existing pixel values. Bands can be masks or class
+            // values, for which blended values would be meaningless. The result is a new image, as
+            // the input image may also be used by other steps.
+            Mat fittedImage = new Mat();
+            CvInvoke.Resize(image, fittedImage, size, 0, 0, Inter.Nearest);
+
+            return fittedImage;
         }
 
         private static int TotalNumberOfChannels(VectorOfMat vmat)
